The mail properties dialog does not appear until the whole mail has been opened and read, although most of what it lists is already known from the header. With a large mail the user waits with nothing on screen. The dialog should come up at once with the header fields filled in, and the attachment names and internet headers should follow as soon as the mail has been read. The work of filling the dialog should also be kept small for long internet headers. Row order, texts and the message for an unreadable mail stay as they are.

The dialog gets everything it shows from one method that OnLoad calls. The first ten rows need only the Header property: sender, recipients, subject, the two dates, file, folder and size. Straight after the size row the same method constructs a MailItem from the header, asks it for the attachment names, and converts its transport header for the text box. All of this runs inside OnLoad, and a form's Load comes before the window is on screen. The slowest step therefore decides when the user sees anything.

The slow step is almost certainly the MailItem. I infer that from what it is asked for: it opens the mail as a whole, where the header rows merely format values that are already in memory. How long it takes depends on the mail and on where it is stored, and I have no figures for that. The order of work is wrong whatever the figure, because ten finished rows wait for two values they do not depend on.

So the filling has to split in two. The header rows stay in OnLoad, which keeps them present from the first moment the window is visible. The part that opens the mail moves to OnShown, which runs once the form is up. Both keep the check that Header is set, so a dialog without a header still opens empty and never tries to open a mail.

Moving the call to OnShown is not quite enough. Windows Forms posts the Shown notification to the message queue, and paint messages are served only when nothing else is waiting, so OnShown can run before the list has been drawn. Reading the mail there right away could leave an empty frame on screen for just as long as today. Calling Refresh first draws the form and its child controls synchronously, and only then does the read begin. It costs one repaint of a small dialog.

The obvious alternative is to read the mail on a worker thread, which would also keep the window responsive during the read. I am not doing that. Nothing here tells me that MailItem, or the store behind it, may be used away from the UI thread, and that would have to be checked first. It would also bring a new case, the dialog being closed while the read is still running. Staying on the UI thread keeps the mail access exactly as single-threaded as it is now. The price is that the window does not react to clicks until the read ends, but it is at least there to look at.

The dialog's caller creates it and assigns Header before showing it, so the property is in place for both steps. The one new assumption is that Header is still the same object a moment later, when OnShown runs. The dialog is probably shown modally, in which case the caller is waiting and cannot change it. I see no need to copy the header into a field.

The second cost is the conversion of line breaks. The text box needs Environment.NewLine, and the present code gets there with two Replace calls: CRLF down to LF, then every LF up again. On Windows, a transport header that already uses CRLF throughout, which is the usual form for internet headers, is copied twice to arrive at the text it started with. For a long header those are two large temporary strings for nothing.

A single scan over the LF positions does the same job. For each LF it looks at whether a CR stands directly before it, which tells how long the existing break is, one or two characters. If that length equals the length of Environment.NewLine, the break is already right and nothing is copied. A builder is created only at the first break that has to change, and if there is none the original string is returned as it is. Comparing lengths is sufficient because the two platform values are CRLF and LF, and so are the two kinds of break the scan can find.

Take "a\r\nb\nc" on Windows. Today it becomes "a\nb\nc" and then "a\r\nb\r\nc". In the scan, the LF at index 2 has a CR before it, so the break is two long and is skipped. The LF at index 4 follows the b, so its break is one long: the first four characters are copied, CRLF is appended, and the remaining "c" follows. The result is again "a\r\nb\r\nc". For "a\r\nb\r\n" the present code makes two intermediate copies, while the scan skips both breaks and hands back the same string.

The odd inputs need the same care. "\r\r\n" comes out unchanged today, because only the second CR is taken with the LF, and the scan agrees since it looks back exactly one character. A lone CR is left alone by both. Text starting with LF needs the guard for index zero before looking back, and an LF as the last character makes the next search start at the end of the string, which IndexOf accepts and answers with minus one. A null transport header raises a NullReferenceException inside the try today, and calling IndexOf on it does the same, so it still ends up as a message in the text box.

The rows are a smaller matter, but they sit on the same path. Each one is now a separate insertion into the list control. Since the ten header rows are all known together, I build them first and pass them in one AddRange call. One difference follows: if formatting a header field threw, no header rows would be in the list instead of the first few. That exception leaves OnLoad in either case, so I do not consider a half-filled list worth preserving.

The column width needs attention because of the split. Setting it to -2 asks the ListView to size the value column, and today that happens once, after the last row. With rows arriving in two steps it has to happen after each, otherwise the header rows would first appear with the old width, or the attachments row would not be taken into account. Tying the sizing to the adding of rows covers both steps. If the mail cannot be opened, the width set for the header rows simply remains.

Failure handling keeps its shape. The try still encloses the opening of the mail, the attachment names and the transport header, so any exception is traced as a warning and its message goes into the text box. The attachments row still goes in before the transport header is touched, so it stays if only the latter fails. What is new for the user is the timing alone: that message, like the attachments row and the headers, now arrives in a window that is already visible. The description at the top of the file says OnLoad fills the dialog, so it has to tell the new sequence.

Tests should pin down the line break conversion first, since it is pure: CRLF only, LF only, the mixed example, "\r\r\n", two LFs in a row, a leading and a trailing LF, and an empty string, each compared with what the two Replace calls give. For the dialog itself, a useful check is that after Load the ten header rows are present and the text box is still empty, and that after Shown the attachments row is the eleventh. A header pointing to a mail that cannot be opened should leave ten rows and the exception's message.

@@ -1,13 +1,16 @@
 /*
  * Shows one mail's header fields as name and value rows in a detail list, and its transport header
- * in a read-only text box. The caller sets Header before the dialog is shown, and OnLoad fills the
- * dialog only when Header is set, so without it the dialog opens empty. The field rows come from
- * the header alone, while the attachment names and the transport header need the whole mail opened
- * through MailItem. When that fails, the exception is traced as a warning and its message takes
- * the place of the headers, and the rows already added stay.
+ * in a read-only text box. The caller sets Header before the dialog is shown; without it the
+ * dialog opens empty. The field rows come from the header alone, and OnLoad adds them before the
+ * window appears. The attachment names and the transport header need the whole mail opened, which
+ * can be slow, so OnShown reads them through MailItem once the window is painted. When that fails,
+ * the exception is traced as a warning and its message takes the place of the headers, and the
+ * rows already added stay.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 
 using Zaltenor.Mail;
@@ -50,40 +53,62 @@
             base.OnLoad(e);
             if (Header != null)
             {
-                _Fill();
-            }
-        }
-
-        /// <summary>
-        /// The list comes from the header; the attachments and internet headers from the whole mail,
-        /// and when that cannot be read, the reason takes their place.
-        /// </summary>
-        private void _Fill()
-        {
-            _Add(Zaltenor.Mail.Localizer.HtmlHeader_From, Header.From.ToString());
-            _Add(Zaltenor.Mail.Localizer.HtmlHeader_To, Header.To.ToString());
-            _Add(Zaltenor.Mail.Localizer.HtmlHeader_CC, Header.CC.ToString());
-            _Add(Zaltenor.Mail.Localizer.HtmlHeader_BCC, Header.BCC.ToString());
-            _Add(Zaltenor.Mail.Localizer.HtmlHeader_Subject, Header.Subject);
+                _FillRows();
+            }
+        }
+
+        /// <summary>
+        /// Reads the mail itself only now, when the window is up, so that a big mail does not hold
+        /// back the dialog and the rows that are already known.
+        /// </summary>
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            if (Header != null)
+            {
+                // Shown may be raised before the first paint messages are handled, so the window is
+                // painted here; otherwise it could stay blank while the mail is read.
+                this.Refresh();
+                _ReadMail();
+            }
+        }
+
+        /// <summary>
+        /// The rows that come from the header alone; the list gets them in one call.
+        /// </summary>
+        private void _FillRows()
+        {
+            List<ListViewItem> rows = new List<ListViewItem>();
+            rows.Add(_Row(Zaltenor.Mail.Localizer.HtmlHeader_From, Header.From.ToString()));
+            rows.Add(_Row(Zaltenor.Mail.Localizer.HtmlHeader_To, Header.To.ToString()));
+            rows.Add(_Row(Zaltenor.Mail.Localizer.HtmlHeader_CC, Header.CC.ToString()));
+            rows.Add(_Row(Zaltenor.Mail.Localizer.HtmlHeader_BCC, Header.BCC.ToString()));
+            rows.Add(_Row(Zaltenor.Mail.Localizer.HtmlHeader_Subject, Header.Subject));
             // A header without a time gets an empty value rather than a default date; the dates
             // use the application's date format.
-            _Add(Zaltenor.Mail.Localizer.HtmlHeader_Sent, Header.HasSubmitTime ? Header.SubmitTime.ToString(AppContext.DateFormat) : string.Empty);
-            _Add(Zaltenor.Mail.Localizer.HtmlHeader_Received, Header.HasDeliveryTime ? Header.DeliveryTime.ToString(AppContext.DateFormat) : string.Empty);
-            _Add(Localizer.Form_MailProperties_File, Header.SourcePath);
-            _Add(Localizer.Form_MailProperties_Folder, Header.InternalPath);
+            rows.Add(_Row(Zaltenor.Mail.Localizer.HtmlHeader_Sent, Header.HasSubmitTime ? Header.SubmitTime.ToString(AppContext.DateFormat) : string.Empty));
+            rows.Add(_Row(Zaltenor.Mail.Localizer.HtmlHeader_Received, Header.HasDeliveryTime ? Header.DeliveryTime.ToString(AppContext.DateFormat) : string.Empty));
+            rows.Add(_Row(Localizer.Form_MailProperties_File, Header.SourcePath));
+            rows.Add(_Row(Localizer.Form_MailProperties_Folder, Header.InternalPath));
             // The size is a byte count, and "N0" shows it with group separators and no decimals:
             // in an English culture 1234567 shows as 1,234,567.
-            _Add(Localizer.Form_MailProperties_Size, Header.Size.ToString("N0"));
+            rows.Add(_Row(Localizer.Form_MailProperties_Size, Header.Size.ToString("N0")));
+            _ShowRows(rows.ToArray());
+        }
+
+        /// <summary>
+        /// The attachments and internet headers come from the whole mail, and when that cannot be
+        /// read, the reason takes their place.
+        /// </summary>
+        private void _ReadMail()
+        {
             try
             {
                 using (MailItem mail = new MailItem(Header))
                 {
-                    _Add(Zaltenor.Mail.Localizer.HtmlHeader_Attachments,
-                         string.Join("; ", Enumerable.Range(0, mail.AttachmentCount).Select(i => mail.GetAttachmentFileName(i))));
-                    // A multiline TextBox breaks lines only at Environment.NewLine, so CRLF is
-                    // first reduced to LF and then every LF is widened; "a\r\nb\nc" becomes
-                    // "a\nb\nc" and then "a\r\nb\r\nc" on Windows.
-                    this.textBoxHeaders.Text = mail.TransportHeader.Replace("\r\n", "\n").Replace("\n", Environment.NewLine);
+                    _ShowRows(_Row(Zaltenor.Mail.Localizer.HtmlHeader_Attachments,
+                         string.Join("; ", Enumerable.Range(0, mail.AttachmentCount).Select(i => mail.GetAttachmentFileName(i)))));
+                    this.textBoxHeaders.Text = _WidenLineBreaks(mail.TransportHeader);
                 }
             }
             catch (Exception exc)
@@ -91,15 +116,56 @@
                 Tracer.TraceException(exc, ErrorLevel.Warning);
                 this.textBoxHeaders.Text = exc.Message;
             }
+        }
+
+        /// <summary>
+        /// Appends the rows in one call and has the value column sized again.
+        /// </summary>
+        private void _ShowRows(params ListViewItem[] rows)
+        {
+            this.listView.Items.AddRange(rows);
             // A width of -2 makes the ListView size the value column itself; it is set after the
-            // last row is added.
+            // rows are added, so once for the header rows and once more for the attachments.
             this.columnValue.Width = -2;
         }
 
-        private void _Add(string name, string value)
+        private static ListViewItem _Row(string name, string value)
         {
             // The name goes in the first column and the value in the subitem.
-            this.listView.Items.Add(new ListViewItem(new string[] { name, value }));
+            return new ListViewItem(new string[] { name, value });
+        }
+
+        /// <summary>
+        /// A multiline TextBox breaks lines only at Environment.NewLine, so every CRLF or LF that
+        /// differs from it is replaced; "a\r\nb\nc" becomes "a\r\nb\r\nc" on Windows. Text whose
+        /// breaks are all right already is returned as it is, without a copy.
+        /// </summary>
+        private static string _WidenLineBreaks(string text)
+        {
+            string newLine = Environment.NewLine;
+            StringBuilder builder = null;
+            // Everything before this index is in the builder already.
+            int copied = 0;
+            for (int lf = text.IndexOf('\n'); lf >= 0; lf = text.IndexOf('\n', lf + 1))
+            {
+                int begin = lf > 0 && text[lf - 1] == '\r' ? lf - 1 : lf;
+                // The break is CRLF or LF, and so is newLine: the same length is the same break.
+                if (lf + 1 - begin == newLine.Length)
+                {
+                    continue;
+                }
+                if (builder == null)
+                {
+                    builder = new StringBuilder(text.Length + text.Length / 16);
+                }
+                builder.Append(text, copied, begin - copied).Append(newLine);
+                copied = lf + 1;
+            }
+            if (builder == null)
+            {
+                return text;
+            }
+            return builder.Append(text, copied, text.Length - copied).ToString();
         }
 
         #region Win.Forms generated code
